The last two menu tests never call `Game.Clean()`, unlike every other test here, so the state of one test carries into the next. The level selection test also starts the menu twice with no clean-up between. Both timing and time-format behaviours are only checked at one point each, which leaves gaps.

Every other test in this class ends with `Game.Clean()`. `FormatTimePadsSecondsWrapsAtAnHourAndShowsNoTimeUpToOne` and `LevelSelectionHoldsTapsBackForItsFirstSecond` do not, so whatever they load is left behind. That probably includes the persistent `musicPlayer`, saved `PlayerPrefs` such as the first-run keys, and the loaded scene. The level selection test is worse. It calls `Game.Start("menu")` a second time on top of the first run, so its second half may run against a doubled or stale menu. It may also pass or fail depending on leftovers rather than on the one-second hold it means to check.

The fix is to clean up the way the rest of the file does: once at the end of each of the two tests, and again between the restarts in the level selection test. I could use a constructor or `IDisposable` to clean up for the whole class instead. That would change the structure of every test, and the file's habit is an explicit `Game.Clean()` per test, so I keep to it.

Both tests also check less than their names promise. The format test's name says no time is shown "up to one", but only the value 1 is checked. I add 0 as well, expecting "Your Time: ---", and update the comment to say "1 or less". The other cases stay as they are: 125 and 3725 give 2' : 05'', and 600 gives 10' : 00''.

The hold test only checks a tap at once, which is ignored, and a tap after a full second, which picks level 1. It never checks a tap partway into the window. I add a middle run, fresh after a clean-up, that waits 0.5 s and taps `__button_01`. The name must still be "Select a Mission". I use 0.5 s rather than something close to 1 s because `Host.Tap` may run frames of its own, and a value near the edge could land either side of the limit. Once 1 s has passed, the last run still expects "First Contact (1)".

@@ -116,11 +116,13 @@
 		Game.Start("levelSelection");
 		var episodes = GameObject.Find("EpisodeSelectionManager").GetComponent<EpisodeSelectionManager>();
 		// `formatTime` gives whole minutes and zero-padded seconds, with the hour dropped: 125 and
-		// 3725 both give 2' : 05''. A value of 1 shows ---.
+		// 3725 both give 2' : 05''. A value of 1 or less shows ---.
 		Assert.Equal("Gold Time: 2' : 05''", episodes.formatTime(125, "Gold Time: "));
 		Assert.Equal("10' : 00''", episodes.formatTime(600, ""));
 		Assert.Equal("2' : 05''", episodes.formatTime(3725, ""));
 		Assert.Equal("Your Time: ---", episodes.formatTime(1, "Your Time: "));
+		Assert.Equal("Your Time: ---", episodes.formatTime(0, "Your Time: "));
+		Game.Clean();
 	}
 
 	[Fact]
@@ -132,10 +134,19 @@
 		// "Select a Mission". After 1 s the same tap picks level 1.
 		Host.Tap("__button_01");
 		Assert.Equal("Select a Mission", Game.Text("missionName"));
+		Game.Clean();
+		// Half a second in, the tap is still held back.
+		Game.Start("menu");
+		Host.Tap("MenuButton_01");
+		PlayerLoop.Run(0.5f);
+		Host.Tap("__button_01");
+		Assert.Equal("Select a Mission", Game.Text("missionName"));
+		Game.Clean();
 		Game.Start("menu");
 		Host.Tap("MenuButton_01");
 		PlayerLoop.Run(1);
 		Host.Tap("__button_01");
 		Assert.Equal("First Contact (1)", Game.Text("missionName"));
+		Game.Clean();
 	}
 }
